The main menu can be left by choosing one of three characters or by the 15-second timeout, and each way out is written separately. They do not agree. Choosing a character clears the public touch_flag, but the timeout leaves it untouched, so other components can still read the menu as open while it fades to the teaching screen.

Every way out should close the menu to touches alike. The steps shared by the three characters should exist once, so that they cannot drift apart. Selection values, sparkle positions, animations, sounds and the timeout length must stay as they are.

The menu has four ways of going away. Three are character touches, "touch blue", "touch pink" and "touch dog", and the fourth is the timeout that fires once NoneTouchTime is greater than 15.0f. Each has its own written-out sequence, and when I compare them I find one real disagreement and a great deal of repetition.

The disagreement is about touch_flag. All three character branches set it to false before they add Mainmenu_screen_rotate. The timeout branch sets a private exit_flag instead and never writes touch_flag. The comment on the static fields says that other components read touch_flag, so a private flag is no use to them: during the fade they still see whatever value was there before, which on an open menu is true.

The cause is easy to see. exit_flag exists because Destroy(this) only takes effect later, and something has to stop touch handling in the same frame. That solves the problem inside this component and nowhere else. The character branches already use a signal that works both inside and outside, so the timeout has a second, weaker version of the same idea.

The repetition explains how such a difference can go unnoticed. The three character bodies do the same work: set Mainmenu_tip_script.flow to 99, remove Mainmenu_bear_action, play "none", move and start the sparkle, clear the flag, add the rotation, stop the background music, play the button sound, destroy the component. Only the select_type value, the object name and the sparkle position differ. Any later change to the leaving steps has to be made three times, plus once more for the timeout.

So I want two small methods. leave_menu holds what every exit must do: clear touch_flag and destroy this component. select_character holds what every character does, takes the object name and the sparkle position, and calls leave_menu at the point where the flag is cleared today. The timeout calls leave_menu as well, and exit_flag has no job left.

The smallest alternative is to put touch_flag = false into the timeout branch and stop there. That mends the visible fault, but it leaves four copies of the closing step and two flags meaning nearly the same thing. Another option is to make exit_flag public, but then every reader would have to check two flags to learn whether the menu is open. Using the flag they already read is kinder to them.

I also considered sending the timeout through the whole character path, and that would be wrong. The timeout does not stop the music, play the button sound or end the tips, and nobody has chosen a character. Those steps belong to a choice, not to leaving in general, so they stay in select_character and the timeout keeps its own fade to "TeachingScreen".

I keep the select_type assignment in each branch rather than passing it along. The comment beside the blue one explains that Livingroom scripts read 1 as the blue set, 0 as the pink set and 2 as the dog, and that mapping reads best next to the touched names. The assignment now comes just before flow becomes 99 instead of just after. Both are plain writes in the same call, so I expect no other script to run between them.

Take the timeout with touch_flag true and NoneTouchTime at 15.01. Under the present lines the timer goes back to 0, exit_flag becomes true, FadeOut is added, and touch_flag is still true when Update returns. Under the new lines the timer also goes back to 0 and the same fade starts, but touch_flag is false before FadeOut is added. At exactly 15.0 neither version leaves, because the comparison is strict and I am not touching it.

Now take the name "touch pink". Today it gives select_type 0, flow 99, BearPink playing "none", and the sparkle at (-152, -120, 200), with touch_flag false afterwards. The new path gives exactly the same values, through select_character( "BearPink", new Vector3( -152, -120, 200 ) ). Blue keeps (200, -126, 200) with 1, and the dog keeps gray_dog, (20, -132, 200) and 2.

One ordering point deserves care. leave_menu asks for the destruction before the rotation or the fade is added, whereas today Destroy comes last. Unity carries out Destroy after the current Update, so gameObject.AddComponent and GetComponent still work for the rest of the call. The timeout branch also gets its own return, since the component stays alive until the end of the frame and the call to touch() follows directly below, where the cleared touch_flag would stop it anyway.

That order has a side effect when something fails midway. The comment in the blue branch warns that sound_bg depends on Mainmenu_audio_bg having run earlier. If it were empty, today's code would throw before reaching Destroy and leave the component alive with touch_flag false. With the new order the destruction is already requested, so the menu still closes. The missing sound would still raise the same exception; I am not hiding it.

For the rest of the program, the static fields keep their names and types. The language page sets Mainmenu_main.delay_flag to true, and that assignment keeps compiling with the same field behind it. What changes for readers is only touch_flag after a timeout. A component that relied on it staying true during the fade would notice, which is unlikely given that a character choice already leaves it false, but I should still check the readers. The header and field comments should also state the new rule.

A test should pin down both kinds of exit. For the timeout, let the timer pass 15 seconds and check that touch_flag is false in that same frame, that a FadeOut aimed at "TeachingScreen" is present, and that the component is gone on the next frame. For each of the three touch names, check select_type, the sparkle position, the flow value of 99, the added Mainmenu_screen_rotate and touch_flag. It is also worth checking that a touch arriving in the very frame of the timeout selects nothing.

@@ -3,7 +3,8 @@
  * Game.touch and acts on it. Touching the blue bear, pink bear or dog sets select_type to 1, 0 or
  * 2, stops that character's idle animation, places and starts the sparkle, adds
  * Mainmenu_screen_rotate, stops the background music, plays the button sound and removes this
- * component. After 15 s of running, it fades to "TeachingScreen" instead.
+ * component. After 15 s of running, it fades to "TeachingScreen" instead. Both ways out go through
+ * leave_menu, which clears touch_flag and removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,9 @@
 
     /// <summary>
     /// These flags are static so that other components can set delay_flag or read touch_flag.
+    /// touch_flag is false once the menu is being left, by a chosen character or by the timeout.
     /// </summary>
     public static bool		touch_flag	= false;
-	bool			exit_flag;
     public static bool      delay_flag;
 
     private float NoneTouchTime;
@@ -51,16 +52,14 @@
         if (NoneTouchTime > 15.0f)
         {
             NoneTouchTime = 0;
-            // exit_flag stops touch handling in this same frame, since Destroy(this) only takes
-            // effect later.
-            exit_flag = true;
+            leave_menu();
             gameObject.AddComponent("FadeOut");
             FadeOut fade_out = (FadeOut)GetComponent("FadeOut");
             fade_out.setScreenNum(Game.get_scenes_id("TeachingScreen"));
-            Destroy(this);
+
+            // The component lives until the end of the frame, so touch handling is skipped here.
+            return;
         }
-
-		if( exit_flag ) return;
 
         touch();
 	}
@@ -90,84 +89,71 @@
 
 		if( name == "touch blue" )
 		{
-            // Setting 99 tells Mainmenu_tip_script to end its tip sequence.
-            Mainmenu_tip_script.flow = 99;
-
 			// Livingroom scripts read this value: 1 is the blue set, 0 the pink set and 2 the dog.
 			game_setting.select_type = 1;
 
-			// Removing Mainmenu_bear_action stops it from restarting random animations once "none"
-			// is played.
-			Game.destroy_component( Game.obj("BearBlue"), "Mainmenu_bear_action" );
-			Game.obj("BearBlue").animation.Play("none");
-
-			Game.obj("sparkle").transform.localPosition = new Vector3( 200, -126, 200 );
-			Game.obj("sparkle").AddComponent("Mainmenu_run_sparkle");
-
-			// Clearing the static flag blocks further touches until Start sets it again.
-			touch_flag = false;
-			gameObject.AddComponent("Mainmenu_screen_rotate" );
-
-			// sound_bg is filled by Mainmenu_audio_bg.Start. This line depends on that component
-			// having run earlier.
-			Mainmenu_audio_bg.sound_bg.Stop();
-
-            GameObject.Find("sound/button_sound").audio.Play(); 
-
-			Destroy( this );
+			select_character( "BearBlue", new Vector3( 200, -126, 200 ) );
 			return;
 		}
 
 		if( name == "touch pink" )
 		{
-            Mainmenu_tip_script.flow = 99;
-
 			game_setting.select_type = 0;
 
-			Game.destroy_component( Game.obj("BearPink"), "Mainmenu_bear_action" );
-			Game.obj("BearPink").animation.Play("none");
-
-			Game.obj("sparkle").transform.localPosition = new Vector3( -152, -120, 200 );
-			Game.obj("sparkle").AddComponent("Mainmenu_run_sparkle");
-			
-			touch_flag = false;
-			gameObject.AddComponent("Mainmenu_screen_rotate" );
-
-			Mainmenu_audio_bg.sound_bg.Stop();
-			
-            GameObject.Find("sound/button_sound").audio.Play(); 
-
-            
-			Destroy( this );
+			select_character( "BearPink", new Vector3( -152, -120, 200 ) );
 			return;
 		}
 
         if (name == "touch dog")
         {
-            Mainmenu_tip_script.flow = 99;
-
             game_setting.select_type = 2;
 
-            Game.destroy_component(Game.obj("gray_dog"), "Mainmenu_bear_action");
-            Game.obj("gray_dog").animation.Play("none");
-
-			Game.obj("sparkle").transform.localPosition = new Vector3( 20, -132, 200 );
-			Game.obj("sparkle").AddComponent("Mainmenu_run_sparkle");
-			
-            touch_flag = false;
-            gameObject.AddComponent("Mainmenu_screen_rotate");
-
-            Mainmenu_audio_bg.sound_bg.Stop();
-
-            GameObject.Find("sound/button_sound").audio.Play();
-
-
-            Destroy(this);
+            select_character("gray_dog", new Vector3(20, -132, 200));
             return;
         }
 
 
 	}
+
+	/// <summary>
+	/// Runs the steps shared by all characters once one is touched, and leaves the menu through
+	/// Mainmenu_screen_rotate. The caller sets select_type.
+	/// </summary>
+	void select_character( string obj_name, Vector3 sparkle_pos )
+	{
+		// Setting 99 tells Mainmenu_tip_script to end its tip sequence.
+		Mainmenu_tip_script.flow = 99;
+
+		// Removing Mainmenu_bear_action stops it from restarting random animations once "none"
+		// is played.
+		Game.destroy_component( Game.obj( obj_name ), "Mainmenu_bear_action" );
+		Game.obj( obj_name ).animation.Play("none");
+
+		Game.obj("sparkle").transform.localPosition = sparkle_pos;
+		Game.obj("sparkle").AddComponent("Mainmenu_run_sparkle");
+
+		leave_menu();
+		gameObject.AddComponent("Mainmenu_screen_rotate");
+
+		// sound_bg is filled by Mainmenu_audio_bg.Start. This line depends on that component
+		// having run earlier.
+		Mainmenu_audio_bg.sound_bg.Stop();
+
+		GameObject.Find("sound/button_sound").audio.Play();
+	}
+
+	/// <summary>
+	/// Closes the menu. Every way out calls this before it starts its own transition.
+	/// </summary>
+	void leave_menu()
+	{
+		// Clearing the static flag blocks further touches until Start sets it again.
+		touch_flag = false;
+
+		// Destroy only takes effect later, so the caller can still add components this frame.
+		Destroy( this );
+	}
+
     /// <summary>
     /// Only waits the given seconds and returns. Nothing in this class waits on its completion.
     /// </summary>
